A for loop whose condition is known at compile time still gets the full runtime test. `for (;;)` and `for (; true; )` load the constant true and branch on it on every pass. `for (...; false; ...)` still emits the test, the loop branch and the labels around a body the analysis has already found unreachable.

The analysis already works out that the condition is constant, but it keeps that in local flags that code generation never sees.

Constant-true loops should be compiled without a test. Constant-false loops should keep only their initializers. All other loops should compile exactly as they do now.

Right now `AnalyzeExecutableCode` decides whether the condition is always true or always false. It stores the answer in two locals, `conditionAlwaysTrue` and `conditionAlwaysFalse`, which it sets from `forCondition.ConstantValue` when that is a `BoolLiteralNode`. The method uses them for three things:
- the definite-assignment exit state, which is skipped when the condition is constant true;
- the body's reachability, which is cleared when the condition is constant false;
- the end point, `breakUsed || (reachable && !conditionAlwaysTrue)`.

Once the method returns, the locals are gone.

`GenerateInstructions` knows nothing about them. It always emits the same layout: the initializers, the loop label, the condition loaded with `Basic | LoadValue`, a `BranchIfZeroOrNull` to the break label, the body, the continue label, the iterators, a `Branch` back to the loop label, and the break label.

Take `for (;;) { if (x) break; }`. The analysis replaces the missing condition with `new BoolLiteralNode(true)`. The compiled loop therefore loads true and tests it on every pass, even though the test can never jump.

Now take `for (int i = 0; false; i++) Foo();`. The compiled code contains:
- the initializer;
- a load of false and a branch that is always taken;
- whatever the body and iterators emit, which is probably nothing because they are marked unreachable;
- the back branch and three labels.

None of that after the initializer can ever matter.

The root cause is that the constant outcome is a fact about the node, but it lives only in the analysis method's stack frame. So the fix has two halves. First, keep both flags as fields, next to `breakUsed`, which is already kept the same way. Second, let code generation read them.

I will also move the condition analysis into a private helper that owns both flags. The helper clears them, substitutes the literal true for a missing condition, analyzes the condition, reports the method-group, type and conversion errors, and sets the flags only in the branch where the conversion to bool succeeded.

That logic is a self-contained block inside a long method. Because it now produces state that outlives the call, I want it in one place, with a comment explaining why code generation depends on it. The switch over `Classification` moves unchanged, with the same error codes and arguments in the same order, so the diagnostics are identical.

The rest of `AnalyzeExecutableCode` keeps using `conditionAlwaysTrue` and `conditionAlwaysFalse` by the same names. Those names now refer to the fields, so the definite-assignment split, the body's reachability and the end-point rule behave exactly as before.

Resetting the flags at the start of the helper mirrors the `breakUsed = false` reset. If the node is analyzed twice, no stale value survives. An erroneous condition leaves both flags false, as the locals did. A method group or type name used as the condition does the same, and so does a condition that cannot convert to bool. In every one of those cases code generation falls back to the ordinary test, although code generation is probably never reached for an erroneous tree anyway.

I considered making code generation inspect `ForCondition.ConstantValue` itself instead of storing anything. I rejected that because it would repeat the analysis's rule, and the two could drift apart. The analysis only trusts the constant after the conversion check succeeds, and code generation should follow that same decision rather than a second reading of the node.

I also considered rotating the loop so the test sits at the bottom. That would need a branch-if-true instruction, and the only conditional branch this code uses is `BranchIfZeroOrNull`. So I keep the top-of-loop layout and only remove what is provably dead.

For a constant-true condition, code generation still emits the loop label, body, continue label, iterators, back branch and break label, but no condition load and no `BranchIfZeroOrNull`. The break label still has to be created and placed, because a `break` inside the body jumps to it. That break is also the only way `endPointReachable` becomes true for such a loop. The continue label stays in front of the iterators, so `for (int i = 0; true; i++) { if (i % 2 == 0) continue; ... }` still increments `i` after a continue.

The `for (;;)` example becomes:
- the loop label and the body;
- the continue label;
- a `Branch` to the loop label;
- the break label.

That is one load and one conditional branch fewer per iteration.

For a constant-false condition, the initializers are still emitted, because they run whatever the condition is. Something like `for (Log("start"); false; )` must still call `Log`. After that nothing else is needed. The body and iterators never execute. Break and continue statements can only sit inside the body, so nothing jumps to the labels. The condition is a constant and has no side effects to preserve.

In that case I return early from inside `if (Reachable)`. The early return happens before the enclosing loop's `BreakLabel` and `ContinueLabel` are saved, so there is nothing to restore. For this reason the label saving moves after the initializers. Initializers are statement expressions or declarations and cannot contain break or continue, so the order of those steps does not affect them.

The `for (int i = 0; false; i++) Foo();` example now compiles to just the assignment of 0 to `i`. Skipping the body assumes that locals declared inside it need no code to exist. That is probably true, since declarations appear to be tracked on the containing member through `LocalDeclarations`. It still has to be checked that nothing in the instruction sequence expects every declared local to have code emitted for it.

The ordinary test is moved into a small helper. It makes the same `ForCondition.GenerateInstructions` call with `Basic | LoadValue` and the same `BranchIfZeroOrNull` to the break label, so `for (int i = 0; i < n; i++)` produces exactly the instruction sequence it produces today.

Constant folding reaches further than literals. The flags come from `ConstantValue`, so a condition such as `1 < 2`, or a named bool constant, should benefit as well, as long as the expression nodes fold it to a `BoolLiteralNode`. That is probably the case given how the analysis already relies on it.

Several comments need updating because they would become false:
- the file header, which says code generation always emits a condition test;
- the layout comment in `GenerateInstructions`;
- the comment on the synthesized literal for `for(;;)`, which now compiles with no test at all.

Tests should cover the following:
- The instruction sequences for `for (;;)` and `for (; true; )` contain no `BranchIfZeroOrNull`, yet a `break` in the body still reaches the code after the loop.
- A `continue` in a constant-true loop still runs the iterators.
- A constant-false loop with a side-effecting initializer runs the initializer exactly once and nothing else.
- A non-constant loop emits an unchanged sequence.
- A loop nested inside a constant-true loop still leaves break and continue targeting the outer labels once it ends.
- Analyzing a constant-true loop and then reusing the same node does not carry stale flags.

@@ -3,8 +3,9 @@
  * condition converts to bool, and tracks definite assignment across the condition. It also decides
  * whether the body, the iterators and the end point are reachable, using constant true or false
  * conditions and whether a break was used. Code generation emits the initializers once, then a
- * loop of condition test, body and iterators. It swaps in its own break and continue labels for
- * the duration, so nested loops each jump to the right place.
+ * loop of condition test, body and iterators. A condition known to be true is not tested at all,
+ * and a condition known to be false leaves only the initializers. It swaps in its own break and
+ * continue labels for the duration, so nested loops each jump to the right place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		/// point.
 		/// </summary>
 		private bool breakUsed;
+		/// <summary>
+		/// Record whether the condition has a compile-time bool value. They are set while the
+		/// condition is analyzed and read again by code generation, which leaves out a test whose
+		/// outcome is already known; both stay false for a non-constant or erroneous condition.
+		/// </summary>
+		private bool conditionAlwaysTrue;
+		private bool conditionAlwaysFalse;
 
         /// <summary>
         /// Creates a new for statement node.
@@ -91,53 +99,9 @@
                     this.erroneous = true;
             }
 
-            bool conditionAlwaysFalse = false;
-            bool conditionAlwaysTrue = false;
-            // A missing condition becomes the literal true, so for(;;) is analyzed and compiled as
-            // a loop that ends only through break.
-            if (forCondition == null)
-                forCondition = new BoolLiteralNode(true);
-            forCondition.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
-            if (forCondition.Erroneous)
-                erroneous = true;
-            else
-            {
-                switch (forCondition.Classification)
-                {
-                    // A bare method name or a type name cannot serve as the condition; both are
-                    // reported before any bool conversion is tried.
-                    case ExpressionClassification.MethodGroup:
-                        NameAccessNode methodAccess = (NameAccessNode)forCondition;
-                        this.AddError(forCondition.Position,
-                            CompilerErrorCode.MethodReferencedWithoutParentheses, methodAccess.Declaration);
-                        break;
-                    case ExpressionClassification.Type:
-                        this.AddError(forCondition.Position,
-                            CompilerErrorCode.NameDenotesSomethingWhereSomethingElseWasExpected,
-                            ((SimpleNameExpressionNode)forCondition).Name, "class", "variable");
-                        break;
-                    default:
-                        TypeDeclarationNode boolType = MiniCSharpCompiler.CurrentCompiler
-                            .TypeTable.GetType("bool");
-                        if (Conversions.CanImplicitlyConvert(forCondition, boolType)
-                            == ConversionType.NotPossible)
-                        {
-                            this.AddError(forCondition.Position,
-                                CompilerErrorCode.CannotImplicitlyConvertTypes,
-                                forCondition.Type.TypeDeclaration, boolType);
-                        }
-                        else
-                        {
-                            // Only a condition with a compile-time bool value sets one of these
-                            // flags; a non-constant condition leaves both false.
-                            conditionAlwaysFalse = forCondition.ConstantValue is BoolLiteralNode
-                                && !((BoolLiteralNode)forCondition.ConstantValue).Value;
-                            conditionAlwaysTrue = forCondition.ConstantValue is BoolLiteralNode
-                                && ((BoolLiteralNode)forCondition.ConstantValue).Value;
-                        }
-                        break;
-                }
-            }
+            // The condition's constant outcome is kept on the node, since code generation later
+            // relies on it to leave out a test whose result is already known.
+            AnalyzeCondition(containingMember, containingDeclarationSpace);
 
             // Locals whose state depends on the condition's outcome are split: those assigned when
             // it is false count as assigned at the loop's exit, and those assigned when it is true
@@ -195,6 +159,64 @@
             this.endPointReachable = breakUsed || (reachable && !conditionAlwaysTrue);
 		}
 		
+		/// <summary>
+		/// Analyzes the condition and records whether it has a compile-time bool value. The
+		/// flags are cleared first, so a repeated analysis never keeps a stale outcome.
+		/// </summary>
+		/// <param name="containingMember">Member whose body contains the loop</param>
+		/// <param name="containingDeclarationSpace">The loop's own symbol table</param>
+		private void AnalyzeCondition(FunctionMemberNode containingMember,
+			SymbolTable containingDeclarationSpace)
+		{
+			conditionAlwaysFalse = false;
+			conditionAlwaysTrue = false;
+			// A missing condition becomes the literal true, so for(;;) is analyzed as a loop that
+			// ends only through break and is compiled with no condition test at all.
+			if (forCondition == null)
+				forCondition = new BoolLiteralNode(true);
+			forCondition.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
+			if (forCondition.Erroneous)
+				erroneous = true;
+			else
+			{
+				switch (forCondition.Classification)
+				{
+					// A bare method name or a type name cannot serve as the condition; both are
+					// reported before any bool conversion is tried.
+					case ExpressionClassification.MethodGroup:
+						NameAccessNode methodAccess = (NameAccessNode)forCondition;
+						this.AddError(forCondition.Position,
+							CompilerErrorCode.MethodReferencedWithoutParentheses, methodAccess.Declaration);
+						break;
+					case ExpressionClassification.Type:
+						this.AddError(forCondition.Position,
+							CompilerErrorCode.NameDenotesSomethingWhereSomethingElseWasExpected,
+							((SimpleNameExpressionNode)forCondition).Name, "class", "variable");
+						break;
+					default:
+						TypeDeclarationNode boolType = MiniCSharpCompiler.CurrentCompiler
+							.TypeTable.GetType("bool");
+						if (Conversions.CanImplicitlyConvert(forCondition, boolType)
+							== ConversionType.NotPossible)
+						{
+							this.AddError(forCondition.Position,
+								CompilerErrorCode.CannotImplicitlyConvertTypes,
+								forCondition.Type.TypeDeclaration, boolType);
+						}
+						else
+						{
+							// Only a condition with a compile-time bool value sets one of these
+							// flags; a non-constant condition leaves both false.
+							conditionAlwaysFalse = forCondition.ConstantValue is BoolLiteralNode
+								&& !((BoolLiteralNode)forCondition.ConstantValue).Value;
+							conditionAlwaysTrue = forCondition.ConstantValue is BoolLiteralNode
+								&& ((BoolLiteralNode)forCondition.ConstantValue).Value;
+						}
+						break;
+				}
+			}
+		}
+
 		public override void SetBreakUsed()
 		{
 			breakUsed = true;
@@ -204,24 +226,33 @@
 		{
 			if (Reachable)
 			{
+				// Initializers run once whatever the condition turns out to be, so their side
+				// effects are kept even when the body can never run.
+				foreach (StatementNode st in ForInitializer)
+					st.GenerateInstructions(instructions);
+
+				// With a constant-false condition the body and the iterators never run, and no
+				// break or continue can target this loop, so nothing else is emitted.
+				if (conditionAlwaysFalse)
+					return;
+
 				// The enclosing loop's labels are saved and restored at the end so that break and
 				// continue after this loop still target the outer one.
 				InstructionLabel oldBreakLabel = instructions.BreakLabel;
 				InstructionLabel oldContinueLabel = instructions.ContinueLabel;
-				foreach (StatementNode st in ForInitializer)
-					st.GenerateInstructions(instructions);
-       
+
 				// The emitted layout is init; loop: condition; branch to break if false; body;
-				// continue: iterators; branch to loop; break:.
+				// continue: iterators; branch to loop; break:. A constant-true condition drops the
+				// test, leaving loop: body; continue: iterators; branch to loop; break:.
 				InstructionLabel loopLabel = instructions.CreateLabel();
 				instructions.ContinueLabel = instructions.CreateLabel();
 				instructions.BreakLabel = instructions.CreateLabel();
 				instructions.PlaceLabel(loopLabel);
 				
-				ForCondition.GenerateInstructions(instructions, 
-					ExpressionInstructionsType.Basic | ExpressionInstructionsType.LoadValue);
-				// A false or null condition value leaves the loop by jumping to the break label.
-				instructions.Add(InstructionCode.BranchIfZeroOrNull, instructions.BreakLabel);
+				// A constant-true condition can never end the loop, so it is not evaluated; the
+				// break label is still placed below because a break in the body jumps to it.
+				if (!conditionAlwaysTrue)
+					GenerateConditionTest(instructions);
 				
 				Statement.GenerateInstructions(instructions);
 				// Continue lands here, so a continue in the body still runs the iterators before
@@ -236,6 +267,18 @@
 				instructions.ContinueLabel = oldContinueLabel;
 			}
 		}
+
+		/// <summary>
+		/// Emits the test at the top of the loop: the condition's value is loaded and a false or
+		/// null value leaves the loop by jumping to the break label.
+		/// </summary>
+		/// <param name="instructions">Sequence whose break label belongs to this loop</param>
+		private void GenerateConditionTest(InstructionSequence instructions)
+		{
+			ForCondition.GenerateInstructions(instructions,
+				ExpressionInstructionsType.Basic | ExpressionInstructionsType.LoadValue);
+			instructions.Add(InstructionCode.BranchIfZeroOrNull, instructions.BreakLabel);
+		}
 		
 	}
 }
